LoadEntry fails on an entry element that contains a comment, text, or preserved whitespace among its children, because every child node is read as an element with attributes. Such non-element nodes should be skipped so the real child elements still load.

After the entry's own attributes are read, LoadEntry walks every node in the entry's ChildNodes and builds an EntryItem from each one. It reads id, main value and source value through GetAttributes on that node. XmlNode.Attributes is null for comment, text, whitespace and CDATA nodes. For such a node the cast to XmlAttributeCollection gives null, and the indexer throws NullReferenceException. HasChildren uses HasChildNodes, so an entry holding only a comment still enters the loop.

Take an entry like `<e id="1" ...><!-- note --><c id="2" mv="3" sv="4"/></e>`. Today index 0 is the comment, and the id read throws before the element `c` is reached. The whole LoadEntry call fails with the parent already filled. With the fix, the comment is skipped and one child with Id 2, MainValue 3 and SourceValue 4 is added. An entry with no child nodes behaves exactly as before.

I could change the HasChildren helper to count only element children. But entry.HasChildren is a value other code probably reads, and changing what it reports is a separate decision. So I leave HasChildren as it is and filter inside the loop by testing NodeType against XmlNodeType.Element. One consequence is that an entry holding only a comment keeps HasChildren true but ends with an empty Children list. I fetch the child node once into a local and use it for all three attribute reads, instead of indexing ChildNodes again for each one.

Element children keep their current strictness. A missing id, mv or sv attribute still throws, because GetNodeValue is then handed null. A non-numeric value still throws from the parse. Names, dates and kind for children are unchanged. The doc comment on HasChildren and the comment above the loop both say text and comment nodes are treated as elements, so both need correcting. A test should load an entry mixing a comment and text with two child elements, and check that exactly two children appear in document order.

@@ -233,16 +233,22 @@
 			{
 				return;
 			}
-			// Every child node is treated as an element carrying id, main value and source value
-			// attributes; a missing one throws from the cast or the parse.
+			// Only element children become child entries; text, whitespace and comment nodes
+			// carry no attributes and are skipped. Each element must carry id, main value and
+			// source value attributes; a missing one throws.
 			for (int index = 0; index < GetCount(GetChildNodes(node)); index++)
 			{
+				XmlNode childNode = (XmlNode)GetChildNode(node.ChildNodes, index);
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				EntryItem child = new EntryItem();
 				child.Parent = entry;
-				child.Node = (XmlNode)GetChildNode(node.ChildNodes, index);
-				child.Id = ParseInt(GetNodeValue(((XmlAttributeCollection)GetAttributes(GetChildNode(GetChildNodes(node), index)))[(string)GetIdAttributeName()]));
-				child.MainValue = ParseInt(((XmlAttributeCollection)GetAttributes(GetChildNode(node.ChildNodes, index)))[(string)GetValueAttributeName()].Value);
-				child.SourceValue = ParseInt(GetNodeValue(GetNamedAttribute(GetAttributes(((XmlNodeList)GetChildNodes(node))[index]), GetSourceAttributeName())));
+				child.Node = childNode;
+				child.Id = ParseInt(GetNodeValue(GetNamedAttribute(GetAttributes(childNode), GetIdAttributeName())));
+				child.MainValue = ParseInt(GetNodeValue(GetNamedAttribute(GetAttributes(childNode), GetValueAttributeName())));
+				child.SourceValue = ParseInt(GetNodeValue(GetNamedAttribute(GetAttributes(childNode), GetSourceAttributeName())));
 				// A child's name comes from the name provider by its id, not from a name attribute
 				// on the child node.
 				child.m_Name = (string)GetEntryAt(names, child.Id);
@@ -384,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// True for any child node, including text or comment nodes, which LoadEntry's loop then
-		/// treats as elements.
+		/// True for any child node, including text or comment nodes; LoadEntry's loop skips those
+		/// and builds child entries from element nodes only.
 		/// </summary>
 		internal static bool HasChildren(object node) => ((XmlNode)node).HasChildNodes;
 
